When a player's grade and rank have no matching entry in the daily reward table, the ranking reward dialog still shows the grade and rank but leaves the reward grid alone. On a first opening the grid is blank, and on a later one it can still list the rewards of an earlier standing. A matching entry that grants nothing also ends in a blank grid. In all these cases the panel should visibly say that there is no reward, using the existing layout and no translated text, and never show outdated rewards. Normal reward lists must look as they do today.

Each panel looks up a reward row by rank type, grade and rank, and hands it to the panel's Set_Data only when the lookup finds something. The comment above the realm lookup is frank about the other outcome: grade and rank still show, but the grid is not refilled. The strategy panel has the same shape, with a null check and no alternative.

That leaves two bad results. If the panel has never been filled, the player sees a rank beside a bare grid and cannot tell whether there is no reward or whether something failed to load. If the panel was filled earlier, the old rows are still there, because the clearing happens at the top of the panel's Set_Data and that method is never reached. The second case is worse, since the dialog then promises rewards that belong to another standing.

There is a quieter third case. A row can match and still produce nothing. The panel's Set_Data passes a running Index through the reward helpers, ending with Set_Item and Set_Rune, and then simply returns. If none of them adds a row, the old rows are gone but nothing replaces them, so the blank grid comes back by another route.

I want one visible state for all three, and I want it to work with the layout that already exists. A dedicated label with a sentence in it is the obvious alternative, but it needs a new child object in both panels and a translated text, and neither can be supplied from here. The template row is already cloned for every reward, so one more clone can serve as an empty slot. The cloned row has an icon, a level label and a count label, and that is enough to say "nothing here": no icon, no level, and a dash where the count normally stands. A dash needs no translation.

So the row class gains Set_Empty. It disables the UISprite component instead of deactivating the icon's game object. If the labels happen to sit beneath the icon in the hierarchy, deactivating the object would take the dash down with it, while disabling the component only stops the drawing. The level goes through Set_Label_Level with 0, which the existing rule already hides. The count label cannot go through Set_Label_Num, because that method takes an integer and formats it with N0, so Set_Empty activates the label itself and writes the mark directly.

The panel gains Set_NoReward, which clears whatever rows exist, clones the template once, binds it, marks it empty and records it in List_RewardItemInfo. Recording it matters: the list is what Clear_RewardItemInfo works from, so a placeholder left out of it would survive the next refill and sit among real rewards. As it is in the list, the next opening with a proper reward row removes it exactly as it removes any other row.

Set_NoReward has two kinds of caller. The dialog uses it for both panels when the lookup returns null, and the panel's own Set_Data uses it when Index is still 0 after Set_Rune. On that second path the rows have been cleared already, so the second clear goes over an empty list and does nothing. I accept that small redundancy, because it lets Set_NoReward stand on its own and spares callers an ordering rule. The other option is to let Set_Data accept null and sort it out inside, but a named call in the dialog's else branch says more plainly what is happening.

Take a realm panel first opened with a reward of 500 gems and 12345 gold. It holds two rows, with counts "500" and, under an English culture, "12,345". The dialog is opened again after the standing has changed to one without a table row. Under the present lines the rank label changes and those same two rows stay beneath it. Under the new lines both are destroyed and the grid holds one row with no icon, no level and "-" as its count.

Now take a matching row whose gem, gold, exploit, boost, item and rune values are all 0. Today the old rows are cleared, Index stays 0 and the grid ends up empty. With the check at the end, the same data gives the single dash row. If the gem value is 500 instead, Index is 1 when the check runs, the placeholder is skipped, and the result is the one gem row there is now.

A ranking with no reward entry at all needs no treatment. Active_ExistGrade shows either the rank part or the start button, so the grid is out of sight in that state. Rows left over from earlier cannot resurface later either, because every path that finds an entry now goes through Set_Data or Set_NoReward, and both clear first. The dialog still opens the same way, and the ranking overview that opens it with an empty string and the "UI Root (2D)" parent needs no change.

Two comments become false and have to follow: the one at the realm lookup saying the grid is not refilled, and the description of the list as holding only reward rows. The summary at the top should also mention the empty row, since it says the template is cloned once per reward. One thing still to be checked on the real layout is whether the template draws a frame of its own. If it does, the placeholder will probably look like an empty slot with a dash in it, which suits the purpose.

A test should pin the row count and the labels. A null lookup after a filled panel must leave exactly one entry in List_RewardItemInfo, with the icon disabled, the level label inactive and the count label active and reading "-". A matching row with all values at 0 must give the same. A matching row after a placeholder must give only the real rewards, with their icons enabled, which holds because every row is a fresh clone. Both panels deserve the null case, as each has its own branch in the dialog.

@@ -4,8 +4,9 @@
  * display when no reward entry exists. Open calls Set_Data, which reads each ranking's reward
  * entry from RankingRewardManager, sets the grade icon and rank, and looks up the matching row in
  * the daily reward table. The panel then clones a hidden template row once per reward into its
- * grid. Both panels share the RewardInfoUI logic, and their subclasses differ only in which child
- * objects they bind. A coroutine puts off the grid layout until the end of the frame.
+ * grid, or a single row marked as empty when there is no reward to list. Both panels share the
+ * RewardInfoUI logic, and their subclasses differ only in which child objects they bind. A
+ * coroutine puts off the grid layout until the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,17 @@
 		public Transform	Trans_CopyObj;
 
 		/// <summary>
-		/// Reward rows currently cloned into the grid. Clear_RewardItemInfo destroys them and
-		/// empties this list before each refill.
+		/// Rows currently cloned into the grid: one per reward, or the single empty row that
+		/// Set_NoReward adds. Clear_RewardItemInfo destroys them and empties this list before
+		/// each refill.
 		/// </summary>
 		public List<RewardItem_Info>	List_RewardItemInfo;
+
+		/// <summary>
+		/// Shown in place of the count on the empty row. It is a plain mark, so it needs no
+		/// translation.
+		/// </summary>
+		public const string		EMPTY_MARK = "-";
 		
 		public class RewardItem_Info
 		{
@@ -79,6 +87,22 @@
 				// N0 adds group separators and no decimals, so 12345 becomes "12,345" under an
 				// English culture. A count of 0 or less hides the label.
 				Label_Num.text = string.Format("{0:N0}", a_nNum);
+			}
+
+			/// <summary>
+			/// Turns this row into the empty row: no icon, no level, and EMPTY_MARK as the count.
+			/// </summary>
+			public void Set_Empty()
+			{
+				// Only the sprite component is switched off. Deactivating its object would also
+				// hide the labels if they are placed under the icon.
+				Sprite_Icon.enabled = false;
+
+				Set_Label_Level(0);
+
+				// Set_Label_Num only takes a number and hides 0, so the mark is written directly.
+				Label_Num.gameObject.SetActive(true);
+				Label_Num.text = EMPTY_MARK;
 			}
 		};
 
@@ -145,6 +169,22 @@
 			Trans_Start.gameObject.SetActive(!IsExistGrade);
 		}
 
+		/// <summary>
+		/// Replaces all rows with one empty row, so that a standing without rewards neither shows a
+		/// blank grid nor keeps the rows of an earlier standing.
+		/// </summary>
+		public void Set_NoReward()
+		{
+			Clear_RewardItemInfo();
+
+			Transform Trans_Child = CopyObject(0);
+			RewardItem_Info		Empty_Info = Bind_RewardItemInfo(Trans_Child);
+			Empty_Info.Set_Empty();
+
+			// The empty row is recorded like any other, so the next refill removes it.
+			List_RewardItemInfo.Add(Empty_Info);
+		}
+
 		public void Set_Data(BaseTable.NrDailyRankingRewardInfo data)
 		{
 			// Old rows are removed first, so reopening the dialog doesn't stack the rewards twice.
@@ -159,7 +199,14 @@
 			Set_Exploit(ref Index, data.reward_exploit);
 			Set_ExploitBoost(ref Index, data.reward_boostkind);
 			Set_Item(ref Index, data.reward_item_kind, data.reward_item_level, data.reward_item_num);
-			Set_Rune(ref Index, data.reward_rune_kind, data.reward_rune_level);			
+			Set_Rune(ref Index, data.reward_rune_kind, data.reward_rune_level);
+
+			// Index is still 0 when none of the helpers added a row, so the table row grants
+			// nothing that can be shown.
+			if( Index == 0)
+			{
+				Set_NoReward();
+			}
 		
 		}
 
@@ -398,11 +445,15 @@
 			m_Realm_Info_UI.Active_ExistGrade(true);
 			
 			// The reward row is keyed by rank type, grade and rank. When no row matches, the grade
-			// and rank still show, but the grid is not refilled.
+			// and rank still show, and the grid holds only the empty row.
 			BaseTable.NrDailyRankingRewardInfo	Table_RewardInfo = NrTSingleton<BaseTable.TableDailyRankingReward>.Instance.Get(Reward_Info.byRankType, Reward_Info.i32Grade, Reward_Info.i32Rank);
 			if( Table_RewardInfo != null)
 			{
 				m_Realm_Info_UI.Set_Data(Table_RewardInfo);
+			}
+			else
+			{
+				m_Realm_Info_UI.Set_NoReward();
 			}
 		}
 		else
@@ -425,6 +476,10 @@
 			{
 				m_Strategy_Info_UI.Set_Data(Table_RewardInfo);
 			}
+			else
+			{
+				m_Strategy_Info_UI.Set_NoReward();
+			}
 
 		}
 		else
